A lure that snags on land still soaks like one in the water. When the bite clock runs out, the rod twitches, the nibble sound plays and the server is asked for a fish, so a fish can be hooked from dry ground. A snagged lure should draw no bites, and the player should be told it is snagged.

The lure body reports either a splash or a snag, and both go to Soak with a wet flag. That flag only decides whether the splash effect and sound play. Everything after that is the same for both cases: a fresh FightSim is built from the cast distance and the phase becomes Soaking. TickSoak then ticks the sim. When the sim moves from Approaching to Nibbling, Bite runs, which twitches the rod, plays the nibble sound and calls HookFish or HookFishHere on the server. So a lure lying in the grass still gets a fish, and the player gets no hint that the cast went wrong.

I want the controller to remember whether the current soak is on land, and to turn the nibble away when it is. The file already has a way to end a bite without a fish. OnRejected calls Fight.HookFailed when the server refuses a hook, and that probably returns the sim to a plain soak with its own follow-up. Reusing it for the snag case keeps the sim's state machine in charge. I don't want to stop ticking the sim, because Fight.LineOut drives reeling the lure back in, so the player could no longer retrieve it. I also don't want to skip the FightSim entirely, because TickSoak and LateUpdate both read Fight.Tension during the soak.

The flag is assigned on every call to Soak that starts a soak, so each new cast starts clean without touching ResetLine. Lose places the lure back into a soak after a fight, and that only happens from water, so a stale true value can't carry over there. DebugForceBite on a snagged lure now ends in HookFailed rather than a hook. The auto-angler casts into water for its runs, so this probably doesn't affect it. A snagged lure stays marked as snagged even if reeling drags it toward the water, and the player reels in and recasts. The snag also shows a prompt, which is a visible change. The summary comment on Soak has to say that only a wet lure draws a bite.

Example: a cast lands on a bank and Snagged fires. Today, once the sim reaches Nibbling, Bite sends HookFish or HookFishHere and a fish can be fought from land. With the change, the prompt shows at the snag, and at Nibbling HookFailed runs and no server call is made. A cast into water behaves exactly as before. A test should snag a lure, force a bite and check that no hook request reaches the server and the phase stays Soaking.

@@ -60,7 +60,7 @@
         AudioSource _hum, _reel;
         CastStyle _style;
         bool? _reelOverride;
-        bool _lureOut;
+        bool _lureOut, _snagged;
         float _chargeAt, _fireAt = -1f, _landedAt, _fishYaw, _nextPublish;
         uint _castSeq;
         Vector3 _castDir = Vector3.forward;
@@ -237,7 +237,7 @@
             Sfx.Play("cast", 0.8f, Mathf.Lerp(1.1f, 0.9f, LastCastPower));
         }
 
-        /// <summary>The lure is down, on water or snagged on land: the soak and its bite clock start.</summary>
+        /// <summary>The lure is down, on water or snagged on land: the soak starts, and only a wet lure draws a bite.</summary>
         void Soak(Vector3 at, bool wet)
         {
             if (Phase != CastPhase.Flying) return;
@@ -246,7 +246,8 @@
             if (d.sqrMagnitude > 1e-4f) _castDir = d.normalized;
             Fight = new FightSim(Random.Range(int.MinValue, int.MaxValue), d.magnitude);
             Phase = CastPhase.Soaking;
-            if (!wet) return;
+            _snagged = !wet;
+            if (!wet) { Hud.Prompt("the lure is snagged, reel it in"); return; }
             Fx.Splash(at, 8);
             Sfx.PlayAt("splash", at, 0.5f, 1.2f);
         }
@@ -255,7 +256,12 @@
         {
             var before = Fight.Phase;
             Fight.Tick(dt, Reeling);
-            if (before == FightPhase.Approaching && Fight.Phase == FightPhase.Nibbling) Bite();
+            if (before == FightPhase.Approaching && Fight.Phase == FightPhase.Nibbling)
+            {
+                // No fish bites a lure lying on land: the nibble is turned away as an empty bite.
+                if (_snagged) Fight.HookFailed();
+                else Bite();
+            }
             LineLoad01 = FishingLine.IdleLoad(Fight.Tension);
             if (Rod != null) Rod.SetBend(LineLoad01, FishingLine.PullAt(_rope));
             if (!Reeling) return;
